When the CastDeck server or the vMix address is typed without a scheme, the bridge breaks. Typical inputs are "localhost:3000" and "192.168.0.10:8088", and people often type them that way. Studio discovery and the vMix status check then fail with a confusing error instead of connecting. Worse, the page address given to a new vMix browser input lacks "http://", so the input is created but loads nothing, and no error is raised. Both address fields, and the matching command-line arguments, should treat a bare host:port as plain http. Addresses that already name a scheme should work exactly as today.

Every URL this class builds starts from NormalizeServer or NormalizeApi. Both only trim whitespace, fill in a default when the value is empty and manage the trailing slash or "/api" suffix. Neither looks at the start of the string. Whatever the user typed is therefore the base of the request URL, and of the page address sent to vMix. The defaults are complete ("http://127.0.0.1:3000" and "http://127.0.0.1:8088/api/"), so the empty-field case works. A field with real text in it but no scheme does not.

Take "localhost:3000" in the CastDeck field. NormalizeServer returns "localhost:3000" unchanged. DiscoverStudios then asks Get for "localhost:3000/api/studios". As a URI, that string reads as scheme "localhost" followed by an opaque part. WebRequest.Create has no handler for that scheme, so it throws instead of making an HTTP request. For "192.168.0.10:3000" the text cannot start a scheme, because it begins with a digit, so the string is probably rejected as an invalid URI before any request is made. The user typed a perfectly reasonable address and gets an error about URI formats, not about the network.

The quieter failure is in CastDeckUrl and AddBrowser. CastDeckUrl("localhost:3000", "a", "pgm") gives "localhost:3000/out/a?src=pgm". AddBrowser escapes "Browser|localhost:3000/out/a?src=pgm" and sends it as the Value of AddInput. The vMix field may be fine, so that GET succeeds and nothing throws. The browser input that appears is pointed at an address with no scheme and most likely shows an error page. The form and the command-line program both follow CastDeckUrl directly with AddBrowser, so both paths hit this and report success.

The vMix side has the same issue. NormalizeApi("127.0.0.1:8088") appends "/api" and a slash and returns "127.0.0.1:8088/api/". VMixStatus and AddBrowser then fail the same way the discovery call does.

What I want is one rule shared by both normalizers. If the text contains no "://", treat it as a host with an optional port and path, and put "http://" in front. If it starts with "//", only "http:" is needed. Anything that already has "://" is left exactly as typed. That keeps "https://…" working and keeps every address that works today byte for byte the same. The rule goes in a small private helper so both normalizers apply it in the same place and cannot drift apart.

The obvious alternatives fall into the same trap as the current code. Uri.TryCreate with UriKind.Absolute accepts "localhost:3000" as a valid absolute URI with scheme "localhost", so testing "does it parse" cannot tell a missing scheme from a present one. UriBuilder first tries to parse the string as a URI and only adds "http://" when parsing fails, so it would fix the IP case and still mishandle "localhost:3000". It also rewrites the address: it lowercases the host and adds a trailing slash to an empty path. That would change CastDeckUrl's output even for inputs that work today. Checking for the literal "://" is crude, but it matches what a person means when they leave the scheme off, and it never touches a complete address.

Order matters in both normalizers. The scheme has to be added after the empty check, so the defaults, which already carry "http://", are unaffected either way. It has to come before the trailing slashes are trimmed and before NormalizeApi tests for the "/api" suffix. With that order, "localhost:3000/" becomes "http://localhost:3000/", then "http://localhost:3000". For the API, "127.0.0.1:8088/" becomes "http://127.0.0.1:8088" after trimming, then "http://127.0.0.1:8088/api/". An address that already includes "/api" keeps the existing EndsWith check unchanged.

With the change, the earlier examples come out right. NormalizeServer("localhost:3000") gives "http://localhost:3000". CastDeckUrl("localhost:3000", "a", "pgm") gives "http://localhost:3000/out/a?src=pgm", which is the same page address a user gets today by typing "http://localhost:3000". The escaped Value sent to vMix is therefore the same as in the working case. NormalizeApi("127.0.0.1:8088") gives "http://127.0.0.1:8088/api/", the same as the default form. NormalizeApi("https://mixer:8088/api/") still gives "https://mixer:8088/api/".

Some edge cases stay as they are, and that is deliberate. A value with an unusual explicit scheme such as "ftp://host" contains "://" and is passed through untouched. It still fails in Get as it does now, and failing is right, because it was not a typo of an http address. A value made only of slashes was already broken. It remains broken, because filling it in with a guess is not part of this fix. Nothing about escaping, the src rule in CastDeckUrl, timeouts, UTF-8 decoding or the exceptions raised for unreachable hosts changes. A scheme-less address to a closed port now reaches the network and fails with a WebException like any other unreachable address, not an error about URI formats.

Callers need no changes. The form passes the raw text of its two fields, and the command-line entry passes its arguments, to these same methods, so both pick up the behaviour automatically. The existing tests build their server and API addresses with full "http://" URLs, so their URLs and expectations stay identical. The test that expects a WebException from AddBrowser against a closed URL still gets it.

Comments need updating where the behaviour is described. The class header says only that the two base URLs are built. It should say that a missing scheme is supplied. The normalizers get short summaries of the forms they accept. The comment in CastDeckUrl should note that the server part of the page address now always carries a scheme, since that address is what the vMix browser input loads.

A test should pin down the new mapping directly. NormalizeServer("localhost:3000") should equal "http://localhost:3000". NormalizeServer("192.168.0.10:3000/") should equal "http://192.168.0.10:3000". NormalizeApi("127.0.0.1:8088") should equal "http://127.0.0.1:8088/api/". An https address should pass through unchanged, and the empty value should still give each default. A further case should check that CastDeckUrl with a scheme-less server yields the same string as with the "http://" form of that server.

@@ -1,6 +1,7 @@
 /*
- * Builds the two base URLs, one for the CastDeck server and one for the vMix web API, and makes
- * every network call as a plain HTTP GET with a timeout. DiscoverStudios reads the server's JSON
+ * Builds the two base URLs, one for the CastDeck server and one for the vMix web API, giving a
+ * typed address that lacks a scheme the default "http://", and makes every network call as a
+ * plain HTTP GET with a timeout. DiscoverStudios reads the server's JSON
  * studio list into StudioItem objects. CastDeckUrl builds the output page address, and AddBrowser
  * wraps that address in an AddInput function call. VMixStatus reads the API root XML to find a
  * version element. The methods share no state, and network or parse errors go up to the caller
@@ -18,18 +19,40 @@
 {
     internal static class Bridge
     {
+        /// <summary>
+        /// Prefixes "http://" when the address names no scheme. Without it, "localhost:3000" is
+        /// read as an absolute URI whose scheme is "localhost", and "192.168.0.10:3000" is not a
+        /// URI at all, so requests fail with an unhelpful error and the page address handed to
+        /// vMix points nowhere. An address that already names a scheme is left as typed, and a
+        /// protocol-relative "//host" gets only "http:".
+        /// </summary>
+        private static string EnsureScheme(string value)
+        {
+            if (value.IndexOf("://", StringComparison.Ordinal) >= 0) return value;
+            if (value.StartsWith("//", StringComparison.Ordinal)) return "http:" + value;
+            return "http://" + value;
+        }
+
+        /// <summary>
+        /// Accepts "http://host:port", a bare "host:port" or an empty value, which means the local
+        /// server. Trailing slashes are dropped so paths can be appended directly.
+        /// </summary>
         public static string NormalizeServer(string value)
         {
             value = (value ?? "").Trim();
             if (value.Length == 0) value = "http://127.0.0.1:3000";
-            return value.TrimEnd('/');
+            return EnsureScheme(value).TrimEnd('/');
         }
 
+        /// <summary>
+        /// Accepts the vMix address with or without a scheme and with or without the "/api" path,
+        /// so "127.0.0.1:8088" and "http://127.0.0.1:8088/api/" give the same result.
+        /// </summary>
         public static string NormalizeApi(string value)
         {
             value = (value ?? "").Trim();
             if (value.Length == 0) value = "http://127.0.0.1:8088/api/";
-            value = value.TrimEnd('/');
+            value = EnsureScheme(value).TrimEnd('/');
             if (!value.EndsWith("/api", StringComparison.OrdinalIgnoreCase)) value += "/api";
             return value + "/";
         }
@@ -83,7 +106,8 @@
         {
             // Any signal other than exactly "vpgm" becomes "pgm", so arbitrary command-line text
             // still produces a valid src value. The studio id is escaped because it may be free
-            // text the user typed.
+            // text the user typed. The server part always carries a scheme, since this address is
+            // what the vMix browser input loads.
             return NormalizeServer(server) + "/out/" + Uri.EscapeDataString(studioId) + "?src=" + (signal == "vpgm" ? "vpgm" : "pgm");
         }
 
